The fraction label dialog writes each ticked option to the label at once, while the position text waits for OK. Closing the window therefore leaves changed options behind, although the caller is told that nothing was confirmed. The options and the position should take effect together, only once the user confirms them. The user needs an explicit way to back out and a way to return to the saved values while the dialog is open. Closing the window with unapplied changes should ask first and say what differs. Numerator, denominator and line style dialogs keep taking effect immediately.

The dialog follows two rules at once. Five checkboxes have a CheckedChanged handler that copies Checked straight into fractionLabel, so 是否禁用, 任意字段值为空不绘制, 压线绘制为绿色, 智能牵引注记 and 允许牵引到邻地 change at the moment of the click. The position goes another way: it reaches the label only in OkButton_Click, through BoxSelector.isBoxSel. Nothing in the window tells the user that half of it is live and the other half is waiting.

The result also contradicts what the form reports. PositionConfirmed becomes true only inside the OK branch, and FractionLabel returns that value from its own edit method. Someone who ticks a box and closes the window has changed the label, yet the caller receives false. Whatever the caller does with false, such as skipping a save or a redraw, probably assumes that the label is as it was.

Take a label whose 是否禁用 is false. The user ticks the box, thinks again and closes the window by its corner. Under the present lines 是否禁用 is already true on the label and PositionConfirmed is false. Under the new lines the label still holds false, and the user is shown one entry, 是否禁用：否 → 是. Answering no leaves false on the label and in PositionConfirmed. Answering yes writes true and sets PositionConfirmed to true, so the report and the label agree in both cases.

I considered keeping the immediate writes and undoing them on close, with a copy of the flags taken in the constructor. That needs a second set of values and a rollback on every way out of the form. It also leaves the label in a half-edited state for as long as the dialog is open. The controls already hold the pending values, so the simpler model is to leave the label alone until the user applies. The label itself is then the saved state, and no extra copy can drift away from it.

That choice makes the rest small. LoadFromLabel fills the controls from fractionLabel, and it serves both the constructor and the restore button. GetPendingChanges compares the controls with fractionLabel and returns one line of text per difference. An empty list means that nothing is pending, so the closing question and the state of the restore button rest on the same comparison and cannot disagree.

The order in the constructor still matters, though for a new reason. The old comment says that fractionLabel must be assigned early because the handlers write to it. Now LoadFromLabel reads it, and the shared handler SettingControl_Changed compares against it while the controls are being filled. Halfway through loading, that comparison can report differences that are only controls not yet loaded. That does no harm, because LoadFromLabel ends with UpdateRestoreButton, which sees the finished state. The same call covers a label whose values equal the control defaults, where no event may fire at all.

Applying has to be all or nothing. At present 注记位置 is passed by ref directly from the label, so isBoxSel may write to it, and I have no guarantee that it leaves the value alone when it returns false. I hand it a local copy instead. If the check fails, ApplyPendingSettings returns false before it touches the label, the form stays open and PositionConfirmed keeps its value. If it succeeds, the position and the five flags are written one after the other and PositionConfirmed becomes true. I declare the local with var so that it has the field's own type, which a ref argument requires.

A second example shows the joint commit. The label has 注记位置 左上 and 智能牵引注记 true; the user picks 右上, clears the leader box and presses OK. Under the present lines 智能牵引注记 is false as soon as the box is cleared, and the position follows only if isBoxSel accepts it. Under the new lines both wait for that check. If it accepts 右上, the label ends with 右上 and false, the same final state as today. If it refuses, the label keeps 左上 and true, whereas today the flag would already be lost.

There are now three ways out, and they should not all behave alike. OK applies without a question. The cancel button is an explicit statement, so it sets discardRequested and the form closes without asking. Because it is also the form's CancelButton, Escape takes the same route, and its DialogResult is what ends the modal dialog. Closing the window itself is ambiguous, since until now it kept the ticked options, so that is the only route that asks.

The question offers yes, no and cancel. Yes goes through ApplyPendingSettings, and if the position is refused the close is called off so that the user can correct it. Cancel also calls the close off. I restrict the question to CloseReason.UserClosing, because a message box that blocks a Windows shutdown would be worse than losing a few ticks. In that case the pending settings are dropped, which differs from today, when the flags are already on the label. I accept that as part of the same rule: nothing counts until it is confirmed.

The entries in the question use the captions that the user sees on the controls, not the field names. For the leader option that means 智能牵引注  记, spacing included, exactly as it stands on the checkbox. A null position needs care: the combo box shows it as empty text, so I compare against an empty string in place of null. Otherwise a label without a position would look modified as soon as the dialog opens.

The limits of this should be plain to the user. The numerator, denominator and line style buttons open dialogs on objects that belong to the label, and their changes are real as soon as those dialogs make them. Holding them back would need copies of types whose copying rules belong elsewhere, so I leave them alone. The tooltip on the cancel button says that those three settings are not undone, and the header comment says the same for the next maintainer. The tooltip component is registered in components, so the form's container owns it.

The restore button is enabled only while something is pending, which also makes it a quiet sign of unapplied changes. For that, the five checkboxes share one handler, and the combo box reports both TextChanged and SelectedIndexChanged, so typed text and a picked item both count. GreenLineCheckBox, SmartLeaderCheckBox and AllowNeighborLeaderCheckBox stay public. Any code that sets them from outside now sets a pending value and no longer changes the label directly, so that has to be checked. The positions of the two new buttons also need a look on screen, both with the leader options shown and with them hidden.

A test should pin down the transitions. Ticking each box leaves the label unchanged until it is applied. OK with an accepted position writes all six values and sets PositionConfirmed. OK with a refused position writes none of them. The cancel button leaves the label and PositionConfirmed as they were, and raises no question. Restore brings every control back and disables itself. Closing an untouched dialog asks nothing, including for a label whose position is null, and leaves PositionConfirmed false as it does now.

@@ -1,10 +1,12 @@
 /*
- * Edits a FractionLabel in place. The constructor copies the label's flags and position text into
- * the controls, and each checkbox's CheckedChanged handler writes its state straight back to the
- * label, so those changes stick even if the dialog is closed without OK. The numerator and
- * denominator buttons open TextNoteSettingsForm on the label's 分子 and 分母 objects, and the line
- * style button opens LineStyleForm on 分数线. OK commits only the position text, through
- * BoxSelector.isBoxSel.
+ * Edits a FractionLabel. The flags and the position text are copied from the label into the
+ * controls and stay there as pending settings until they are applied: by OK, or by answering yes to
+ * the question asked when the window is closed with changes pending. Applying goes through
+ * BoxSelector.isBoxSel, which has to accept the position before anything is written to the label.
+ * The cancel button drops the pending settings and the restore button reloads them from the label.
+ * The numerator and denominator buttons open TextNoteSettingsForm on the label's 分子 and 分母
+ * objects, and the line style button opens LineStyleForm on 分数线. Those three dialogs edit the
+ * label's own objects, so their changes are never pending and cancel does not undo them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,27 @@
         private List<string> fieldNames = new List<string>();
         private bool useCad = false;
         private Button okButton;
+        private Button cancelButton;
+        private Button restoreButton;
+        private ToolTip buttonToolTip;
         /// <summary>
-        /// Callers read this after ShowDialog; it stays false unless OK passed the isBoxSel check.
+        /// Set by the cancel button, so that closing through it does not ask about pending settings.
+        /// </summary>
+        private bool discardRequested = false;
+        /// <summary>
+        /// Callers read this after ShowDialog; it stays false unless the pending settings were
+        /// applied, which needs the isBoxSel check to pass.
         /// </summary>
         public bool PositionConfirmed;
         public LabelSettingsForm(LanriNex.FractionLabel label, List<string> names, bool cadMode = false, bool hideLeaderOptions = false)
         {
             useCad = cadMode;
             fieldNames = names;
-            // This must be assigned before the Checked assignments below, because those
-            // assignments fire the wired handlers, which write to fractionLabel.
+            // This must be assigned before LoadFromLabel, which reads it and also fires
+            // SettingControl_Changed, which compares the controls with fractionLabel.
             fractionLabel = label;
             InitializeComponent();
-            disabledCheckBox.Checked = label.是否禁用;
-            skipEmptyFieldCheckBox.Checked = label.任意字段值为空不绘制;
-            GreenLineCheckBox.Checked = label.压线绘制为绿色;
-            SmartLeaderCheckBox.Checked = label.智能牵引注记;
-            AllowNeighborLeaderCheckBox.Checked = label.允许牵引到邻地;
-            LabelPositionComboBox.Text = label.注记位置;
+            LoadFromLabel();
             if (hideLeaderOptions)
             {
                 GreenLineCheckBox.Visible = false;
@@ -84,35 +89,111 @@
         {
             new TextNoteSettingsForm(fractionLabel.分母, fieldNames, useCad, true).ShowDialog();
         }
-        private void DisabledCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+        private void LoadFromLabel()
+        {
+            disabledCheckBox.Checked = fractionLabel.是否禁用;
+            skipEmptyFieldCheckBox.Checked = fractionLabel.任意字段值为空不绘制;
+            GreenLineCheckBox.Checked = fractionLabel.压线绘制为绿色;
+            SmartLeaderCheckBox.Checked = fractionLabel.智能牵引注记;
+            AllowNeighborLeaderCheckBox.Checked = fractionLabel.允许牵引到邻地;
+            LabelPositionComboBox.Text = fractionLabel.注记位置;
+            // No change event fires when the label's values equal the controls' current ones.
+            UpdateRestoreButton();
+        }
+        /// <summary>
+        /// Compares the controls with the label and returns one line of text per difference. An
+        /// empty list means that nothing is pending.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            AddFlagChange(changes, disabledCheckBox, fractionLabel.是否禁用);
+            AddFlagChange(changes, skipEmptyFieldCheckBox, fractionLabel.任意字段值为空不绘制);
+            AddFlagChange(changes, GreenLineCheckBox, fractionLabel.压线绘制为绿色);
+            AddFlagChange(changes, SmartLeaderCheckBox, fractionLabel.智能牵引注记);
+            AddFlagChange(changes, AllowNeighborLeaderCheckBox, fractionLabel.允许牵引到邻地);
+            // The combo box shows a null position as empty text.
+            string savedPosition = fractionLabel.注记位置 ?? "";
+            if (LabelPositionComboBox.Text != savedPosition)
+            {
+                changes.Add(positionLabel.Text + "：" + savedPosition + " → " + LabelPositionComboBox.Text);
+            }
+            return changes;
+        }
+        private static void AddFlagChange(List<string> changes, CheckBox checkBox, bool savedValue)
+        {
+            if (checkBox.Checked != savedValue)
+            {
+                changes.Add(checkBox.Text + "：" + (savedValue ? "是 → 否" : "否 → 是"));
+            }
+        }
+        private void UpdateRestoreButton()
+        {
+            restoreButton.Enabled = GetPendingChanges().Count > 0;
+        }
+        /// <summary>
+        /// Writes the pending settings to the label. A false result means that isBoxSel refused the
+        /// position; the label and PositionConfirmed are then unchanged.
+        /// </summary>
+        private bool ApplyPendingSettings()
+        {
+            // isBoxSel takes the position by ref, so it gets a copy and cannot write into the label
+            // when it refuses the selection.
+            var position = fractionLabel.注记位置;
+            if (!BoxSelector.isBoxSel(LabelPositionComboBox, ref position, true))
+            {
+                return false;
+            }
+            fractionLabel.注记位置 = position;
             fractionLabel.是否禁用 = disabledCheckBox.Checked;
-        }
-        private void SkipEmptyFieldCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
             fractionLabel.任意字段值为空不绘制 = skipEmptyFieldCheckBox.Checked;
+            fractionLabel.压线绘制为绿色 = GreenLineCheckBox.Checked;
+            fractionLabel.智能牵引注记 = SmartLeaderCheckBox.Checked;
+            fractionLabel.允许牵引到邻地 = AllowNeighborLeaderCheckBox.Checked;
+            PositionConfirmed = true;
+            return true;
         }
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // 注记位置 is passed by ref, so isBoxSel may write into the label's field. A false result
-            // leaves the form open and PositionConfirmed unchanged.
-            if (BoxSelector.isBoxSel(LabelPositionComboBox, ref fractionLabel.注记位置, true))
-            {
-                PositionConfirmed = true;
+            if (ApplyPendingSettings())
+            {
                 Close();
             }
         }
-        private void GreenLineCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            fractionLabel.压线绘制为绿色 = GreenLineCheckBox.Checked;
-        }
-        private void SmartLeaderCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            fractionLabel.智能牵引注记 = SmartLeaderCheckBox.Checked;
-        }
-        private void AllowNeighborLeaderCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            fractionLabel.允许牵引到邻地 = AllowNeighborLeaderCheckBox.Checked;
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult closes the modal form after this handler.
+            discardRequested = true;
+        }
+        private void RestoreButton_Click(object sender, EventArgs e)
+        {
+            LoadFromLabel();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; a Windows shutdown must not wait for an answer.
+            if (e.CloseReason == CloseReason.UserClosing && !PositionConfirmed && !discardRequested)
+            {
+                List<string> changes = GetPendingChanges();
+                if (changes.Count > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "以下设置尚未应用：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine
+                        + Environment.NewLine + "是否应用到注记？",
+                        "注记设置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel
+                        || (answer == DialogResult.Yes && !ApplyPendingSettings()))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +213,10 @@
             lineStyleButton = new Button();
             denominatorButton = new Button();
             okButton = new Button();
+            cancelButton = new Button();
+            restoreButton = new Button();
+            components = new System.ComponentModel.Container();
+            buttonToolTip = new ToolTip(components);
             GreenLineCheckBox = new System.Windows.Forms.CheckBox();
             SmartLeaderCheckBox = new System.Windows.Forms.CheckBox();
             AllowNeighborLeaderCheckBox = new System.Windows.Forms.CheckBox();
@@ -149,6 +234,30 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new System.EventHandler(this.OkButton_Click);
             okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+
+            cancelButton.Location = new System.Drawing.Point(203, 207);
+            cancelButton.Name = "取消";
+            cancelButton.Size = new System.Drawing.Size(58, 37);
+            cancelButton.TabIndex = 13;
+            cancelButton.Text = "取消";
+            cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+
+            restoreButton.Location = new System.Drawing.Point(267, 10);
+            restoreButton.Name = "还原";
+            restoreButton.Size = new System.Drawing.Size(58, 23);
+            restoreButton.TabIndex = 14;
+            restoreButton.Text = "还原";
+            restoreButton.UseVisualStyleBackColor = true;
+            restoreButton.Click += new System.EventHandler(this.RestoreButton_Click);
+            restoreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+
+            buttonToolTip.SetToolTip(okButton, "应用修改并关闭");
+            buttonToolTip.SetToolTip(cancelButton, "放弃勾选项和注记位置的修改（分子、分母和分数线的设置不会撤销）");
+            buttonToolTip.SetToolTip(restoreButton, "恢复为注记当前保存的设置");
+
             skipEmptyFieldCheckBox.AutoSize = true;
             skipEmptyFieldCheckBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
             skipEmptyFieldCheckBox.Location = new System.Drawing.Point(102, 14);
@@ -157,7 +266,7 @@
             skipEmptyFieldCheckBox.TabIndex = 11;
             skipEmptyFieldCheckBox.Text = "任意字段值为空不绘制";
             skipEmptyFieldCheckBox.UseVisualStyleBackColor = false;
-            skipEmptyFieldCheckBox.CheckedChanged += new System.EventHandler(SkipEmptyFieldCheckBox_CheckedChanged);
+            skipEmptyFieldCheckBox.CheckedChanged += new System.EventHandler(SettingControl_Changed);
             titlePanel.Location = new System.Drawing.Point(12, 43);
             titlePanel.Name = "注记设置";
             titlePanel.Size = new System.Drawing.Size(313, 136);
@@ -204,7 +313,7 @@
             disabledCheckBox.Size = new System.Drawing.Size(72, 16);
             disabledCheckBox.TabIndex = 8;
             disabledCheckBox.Text = "是否禁用";
-            disabledCheckBox.CheckedChanged += new System.EventHandler(DisabledCheckBox_CheckedChanged);
+            disabledCheckBox.CheckedChanged += new System.EventHandler(SettingControl_Changed);
             disabledCheckBox.UseVisualStyleBackColor = false;
             positionLabel.AutoSize = true;
             positionLabel.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
@@ -232,6 +341,8 @@
             LabelPositionComboBox.Size = new System.Drawing.Size(223, 20);
             LabelPositionComboBox.TabIndex = 66;
             LabelPositionComboBox.Text = "autoPosition";
+            LabelPositionComboBox.TextChanged += new System.EventHandler(SettingControl_Changed);
+            LabelPositionComboBox.SelectedIndexChanged += new System.EventHandler(SettingControl_Changed);
             lineStyleButton.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             lineStyleButton.Location = new System.Drawing.Point(108, 56);
             lineStyleButton.Name = "设置注记方式";
@@ -249,7 +360,7 @@
             GreenLineCheckBox.TabIndex = 38;
             GreenLineCheckBox.Text = "薄图纸的压线绘制绿色";
             GreenLineCheckBox.UseVisualStyleBackColor = false;
-            GreenLineCheckBox.CheckedChanged += new System.EventHandler(GreenLineCheckBox_CheckedChanged);
+            GreenLineCheckBox.CheckedChanged += new System.EventHandler(SettingControl_Changed);
 
             SmartLeaderCheckBox.AutoSize = true;
             SmartLeaderCheckBox.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
@@ -259,7 +370,7 @@
             SmartLeaderCheckBox.TabIndex = 37;
             SmartLeaderCheckBox.Text = "智能牵引注  记";
             SmartLeaderCheckBox.UseVisualStyleBackColor = false;
-            SmartLeaderCheckBox.CheckedChanged += new System.EventHandler(SmartLeaderCheckBox_CheckedChanged);
+            SmartLeaderCheckBox.CheckedChanged += new System.EventHandler(SettingControl_Changed);
 
             AllowNeighborLeaderCheckBox.AutoSize = true;
             AllowNeighborLeaderCheckBox.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
@@ -269,7 +380,7 @@
             AllowNeighborLeaderCheckBox.TabIndex = 39;
             AllowNeighborLeaderCheckBox.Text = "允许牵引到阻碍地";
             AllowNeighborLeaderCheckBox.UseVisualStyleBackColor = false;
-            AllowNeighborLeaderCheckBox.CheckedChanged += new System.EventHandler(AllowNeighborLeaderCheckBox_CheckedChanged);
+            AllowNeighborLeaderCheckBox.CheckedChanged += new System.EventHandler(SettingControl_Changed);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -278,10 +389,13 @@
             Controls.Add(GreenLineCheckBox);
             Controls.Add(SmartLeaderCheckBox);
             Controls.Add(okButton);
+            Controls.Add(cancelButton);
+            Controls.Add(restoreButton);
             Controls.Add(skipEmptyFieldCheckBox);
             Controls.Add(titlePanel);
             Controls.Add(disabledCheckBox);
 
+            CancelButton = cancelButton;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "TagSetForm";
